Clicking the delete-field button on the DBOPT sheet is slower than it needs to be. Every step late-binds through Excel's COM objects and reads the same cell and row more than once. Also, picking a shape or chart instead of cells throws an error rather than showing the usual "choose a table" prompt.

When DBOPT is already active, the handler tests `app.Selection.Cells.Count == 1`. `Selection` comes back untyped, so the member chain is bound at run time. `activeCell.Row` is then read four times: twice in the condition and once in each `Select` line. The column A cell is fetched twice through `sthDBOPT.Cells[...]`, which also yields an untyped value. That makes the call to `PblcDBOPT.GetString` and both `Select` calls dynamic dispatches as well. Each of these is a round trip through the interop layer plus runtime binder work. The action is a repeated user click, so the latency is noticeable.

I want to read `Selection` once as a typed `Excel.Range` right after the DBOPT sheet is looked up. I also want to read the row once into an `int` and fetch the column A cell once, cast to `Excel.Range`, then reuse it for both the name check and the first `Select`. The column B cell gets the same cast. A typed cast is a cheap conversion check, while leaving the value dynamic costs a full member binding on every use. Pattern matching in the `else if` would also work. A plain `as` before the branch avoids relying on how `is` patterns treat dynamic operands. It costs one extra COM read when the sheet is not yet active, and that is negligible.

Because of the `as` cast, a non-range selection now falls through to the "请选择一个待删除字段的表！" message and the `TableFilter` form instead of throwing. That is the intended fallback anyway. `GetString` is probably declared with a parameter that accepts `Excel.Range`, because today it receives exactly that COM object. That still needs checking once the call is resolved at compile time. Row 1 must still short-circuit before any cell is fetched, so the column A lookup happens only when `row > 1`. The order of selecting A then B, and the screen-updating toggle around it, stay as they are. A test should cover a single cell in row 5 with a name in A5, a cell in row 1, and a shape selection.

Take a single cell in row 5 with "orders" in A5. Today that costs four reads of `Row` and two lookups of A5, all late-bound, before the forms open. After the change it costs one read of `Row` and one lookup of A5, and the forms open the same way. With a cell in row 1, both versions skip the column check and show the prompt.

@@ -39,24 +39,29 @@
             var app = Globals.ThisAddIn.Application;
 
             Excel.Worksheet sthDBOPT = app.ActiveWorkbook.Worksheets["DBOPT"];
+            // Read the selection once as a typed range; a shape or chart selection gives null and
+            // falls through to the prompt below.
+            Excel.Range selection = app.Selection as Excel.Range;
             // Switching to DBOPT here does not continue on to deletion, so the user must click
             // again.
             if (app.ActiveSheet != sthDBOPT)
             {
                 sthDBOPT.Activate();
             }
-            else if (app.Selection.Cells.Count == 1)
+            else if (selection != null && selection.Cells.Count == 1)
             {
                 Excel.Range activeCell = app.ActiveCell;
+                int row = activeCell.Row;
                 // Row 1 is skipped, and column A must be non-empty; for example, row 5 with a name
-                // in A5 qualifies.
-                if (activeCell.Row > 1 && (PblcDBOPT.GetString(sthDBOPT.Cells[activeCell.Row, 1]).Length > 0))
+                // in A5 qualifies. The column A cell is fetched once and reused below.
+                Excel.Range nameCell = row > 1 ? (Excel.Range)sthDBOPT.Cells[row, 1] : null;
+                if (nameCell != null && PblcDBOPT.GetString(nameCell).Length > 0)
                 {
                     // Screen updating stays off while the selection moves to column A and then B
                     // of that row.
                     app.ScreenUpdating = false;
-                    sthDBOPT.Cells[activeCell.Row, 1].Select();
-                    sthDBOPT.Cells[activeCell.Row, 2].Select();
+                    nameCell.Select();
+                    ((Excel.Range)sthDBOPT.Cells[row, 2]).Select();
                     DltForm sth = new DltForm();
                     sth.Show();
                     app.ScreenUpdating = true;
